Login rewards only work when the reward templates arrive before the user data. If the user data comes first, handling it fails: the player gets no reward popup, and no login reward push notifications are scheduled. Nothing makes up for it when the templates arrive later.

The result should be the same whichever arrives first: one popup if rewards are pending, and notifications once the tutorial is finished. Later template responses must not bring the popup back. Asking for a notification update while the templates are still missing should notify the server without failing, with scheduling following once they arrive.

The manager depends on two inputs that arrive separately: the template response, stored in _templates, and the user data message, which carries the pending reward ids and the tutorial state. The header comment says outright that templates must come first. Nothing in the handlers enforces that, though. OnUserReceived acts at once on whatever is in _templates, and OnGetRewardTemplatesResult only stores the sorted sequence and stops there.

So the cause is a hidden ordering requirement between two independent events. When user data wins the race, _templates is still null. With pending ids, the popup branch runs first, and since ids are resolved against _templates, it most likely throws there. The assignment to _tutorialFinished and the call to SendAllPushNotifications come after that branch, so they are never reached. The templates then arrive, get stored, and nobody looks at the user data again.

A simpler case shows the failure without the popup. Take user data whose TemplateIds is null and whose TutorialFinished is true, arriving before any templates. The present handler skips the popup, sets _tutorialFinished and calls SendAllPushNotifications, whose only condition is that flag. It goes straight into a foreach over a null _templates and throws a NullReferenceException. With the new code the handler records that user data is waiting and returns quietly. When the response comes in with one template for DaysNotPlayed 3, the waiting data is processed and that notification is scheduled 259200 seconds from that moment.

The second example is user data with TemplateIds holding the single id 2 and the templates already present. Today that shows the popup and then schedules notifications if the tutorial is finished. Under the new code the handler sets _userDataPending and ProcessPendingUserData runs through immediately, because _templates is not null. The popup condition is the same, and so is the order of popup first and notifications second. The order that works today therefore keeps its outcome.

The tempting small fix is a null check around the existing work in OnUserReceived. That would stop the exception but silently lose the popup for the session, which is the part the player cares about. Forcing the request order from outside would leave this class just as fragile for the next change in startup. Since the manager is registered as a singleton, one instance sees both events, and a single boolean on it is enough to remember that work is outstanding.

I want a flag rather than simply repeating the work on every template response. OnGetRewardTemplatesResult takes a loadedFromCache argument, which suggests a cached answer may be followed by a fresh one. Without the flag, the second answer would show the popup again. ProcessPendingUserData therefore clears _userDataPending before doing anything else, so each delivery of user data is handled at most once. A later response just replaces the templates, as it does now.

If user data arrives twice before the templates, the second delivery overwrites _rewardData and _tutorialFinished, and the flag is simply still set. Only the newest state is acted on, and one popup results, which seems right. The tutorial flag also has to be stored before the early return now, so it moves up beside the reward data. A small side effect is that anything reacting to the popup synchronously sees the fresh tutorial state instead of the previous one.

UpdateNotificationsAndNotifyServer has a gap of its own. It can be called between the two arrivals, and with a finished tutorial its rescheduling would meet the same null sequence. SendAllPushNotifications therefore also requires _templates to be present. Skipping there loses nothing: _tutorialFinished can only be true once user data has arrived, and if the templates are still missing that data is still marked as waiting, so the scheduling happens when they come in. The summary on that method needs to say so, and the header comment about the required order stops being true and has to be rewritten.

One thing still has to be checked: in the late-template case the popup is now published from the template callback rather than from the user data handler. Whatever displays popups is probably ready by then, since that callback comes later than the moment the popup is attempted today, but it deserves a look in a running game.

Tests should deliver the two inputs in both orders and expect the same single popup and the same notifications. I would add a second template response after processing and expect no further popup, a pair of user data messages before the templates where only the latter counts, and an unfinished tutorial where the popup appears but nothing is scheduled. A notification update in the gap should not throw, and the scheduling should follow once the templates arrive.

@@ -1,10 +1,10 @@
 /*
- * Coordinates login rewards. The template request stores templates sorted by days not played. When
- * user data arrives it keeps the pending reward template ids, shows the reward popup if any are
- * pending, and schedules one push notification per template. Fetch turns the pending ids into
- * reward actions and runs FetchLoginRewardCommand on the same data object, which clears the ids.
- * The template response must arrive before user data, because pending ids are resolved against
- * _templates.
+ * Coordinates login rewards. The template request stores templates sorted by days not played. User
+ * data carries the pending reward template ids. Once both have arrived, in either order, the reward
+ * popup is shown if any are pending, and one push notification is scheduled per template. Fetch
+ * turns the pending ids into reward actions and runs FetchLoginRewardCommand on the same data
+ * object, which clears the ids. Pending ids are resolved against _templates, so user data that
+ * arrives first is held back until the template response is in.
  */
 using GalsaNia.Quatatia.Modules.PushNotifications;
 using GalsaNia.Quatatia.Modules.Templates;
@@ -26,6 +26,9 @@
         private VOLoginRewardData _rewardData;
         private IEnumerable<VOLoginRewardTemplate> _templates;
         private IPushNotificationsManager _pnManager;
+        // True from the arrival of user data until the popup and the push notifications have been
+        // handled for it, which needs the templates.
+        private bool _userDataPending;
 	    private bool _tutorialFinished;
 
         public LoginRewardManager(IMessageBus bus, IPushNotificationsManager notificationsManager) : base(bus) {
@@ -73,14 +76,32 @@
 
         void OnUserReceived(UserDataReceivedMessage msg) {
             this._rewardData = msg.UserData.LoginReward;
+	        _tutorialFinished = msg.UserData.TutorialFinished;
+
+            // Newer user data replaces data that is still waiting for the templates.
+            _userDataPending = true;
+            ProcessPendingUserData();
+        }
+
+        /// <summary>
+        /// Shows the popup and schedules the push notifications for the last received user data.
+        /// Does nothing until both the user data and the templates are there. Both handlers call
+        /// this, so whichever input arrives last triggers the work.
+        /// </summary>
+        private void ProcessPendingUserData() {
+            if(!_userDataPending || _templates == null) {
+                return;
+            }
+
+            // Cleared first, so that a later template response does not show the popup again.
+            _userDataPending = false;
 
             // The popup appears only when there is data with a non-null id array.
             if(this._rewardData != null && this._rewardData.TemplateIds != null) {
                 ShowPopup();
             }
 
-	        _tutorialFinished = msg.UserData.TutorialFinished;
-	        SendAllPushNotifications();
+            SendAllPushNotifications();
         }
 
         void ShowPopup() {
@@ -98,11 +119,16 @@
         private void OnGetRewardTemplatesResult(GetLoginRewardTemplatesResponse result, bool loadedFromCache) {
             // Ascending order, so templates for fewer days away are scheduled first.
             _templates = result.Templates.OrderBy(t => t.DaysNotPlayed);
+
+            // User data may have arrived first and be waiting for these templates.
+            ProcessPendingUserData();
         }
 
 		private void SendAllPushNotifications() {
-			// No push notifications are scheduled until the tutorial is finished.
-			if(_tutorialFinished) {
+			// No push notifications are scheduled until the tutorial is finished. Without templates
+			// there is nothing to schedule yet, and ProcessPendingUserData calls this again once
+			// they arrive.
+			if(_tutorialFinished && _templates != null) {
 				foreach(VOLoginRewardTemplate templ in _templates){
 					// Days are turned into seconds from now. For example, DaysNotPlayed 3 adds 3 *
 					// 86400 = 259200 seconds.
@@ -115,7 +141,9 @@
 		}
 
         /// <summary>
-        /// Notifies the server, then reschedules all push notifications from the current time.
+        /// Notifies the server, then reschedules all push notifications from the current time. The
+        /// server is notified even while the templates are missing. The scheduling then follows
+        /// once the templates and the user data are both there.
         /// </summary>
         public void UpdateNotificationsAndNotifyServer() {
             UpdateLoginRewardCommand command = new UpdateLoginRewardCommand();
